Every daily login forces the player through the whole login bonus animation: the stamp press, the shine pause, the banner sliding in, holding and sliding out. Only then does OK appear. A tap during the animation should jump straight to its end state. The bonus is credited already, so nothing is lost.

Update drives the sequence as a chain of phases gated by mWait, mFeseFlag, mStanpAnimChange, mFadeGetBonus and mGetBonusDispFlag. With Global.frameRateOffset at 1, the timing adds up as follows. There is a 2-second wait, then 20 frames of the stamp pressing down and 20 lifting. Another 2 seconds of shines follow. The banner then steps in at 50 per frame, holds for 2 seconds and steps out the same way. That is at least six seconds plus several dozen frames. DispNextBtn shows OK only once mGetBonusDispFlag is true (or the day is "-1"), so a returning player has to sit through all of this every day.

The least invasive way to skip is to set the phase fields to the values they hold at the natural end. These are: mWait 0, mStanpAlpha 0, mStanpScale 2, mStanpAnimChange, mFeseFlag, mFadeGetBonus and mGetBonusDispFlag true, and mShineFlag false. Today's placeholder stamp is also set to alpha 1, as the landing branch does. The Disp methods already react to those flags. DispGetBonusBg drops the banner when mGetBonusDispFlag is set, and the digits and small shines follow it. The pressing stamp draws invisibly at alpha 0, and DispNextBtn builds the OK button. I prefer this to speeding up the timers or adding a separate skip button, because it reuses the end state the screen already knows how to draw. The get sound is played on skip only if the banner had not reached centre yet, so it is never heard twice.

The check sits at the top of the phase handling, after the voice block, and returns when it fires. It applies only when mSinceThirty is false, because setting mGetBonusDispFlag there would show OK for a negative day other than "-1", which today never gets a button. It also requires mStanpList to exist, which means OnGUI has built the card and the index in mNowIndex is valid. It does nothing once mGetBonusDispFlag is already true. The tap is read with Input.GetMouseButtonDown(0), which Unity also raises for a touch. OK is created on the next OnGUI, so probably the skipping tap's release does not also count as an OK press, but that still has to be checked against CustomButton.

Example: day "7", tap during the first 2-second wait. Currently nothing happens, and OK appears only after the full sequence. With the change, the next frame shows stamp 7 placed, no banner, and the OK button, and the get sound plays. A test should also pin that a tap on day "-1" changes nothing.

@@ -218,6 +218,13 @@
 		
 		// Three phases: count down any wait, then animate the stamp (until mFeseFlag), then move
 		// the banner. A wait set inside a phase pauses it, because this check comes first.
+		// A tap before the banner has gone jumps straight to the end of the sequence.
+		if(!mSinceThirty && !mGetBonusDispFlag && mStanpList != null && Input.GetMouseButtonDown(0))
+		{
+			SkipBonusSequence();
+			return;
+		}
+		
 		if(mWait > 0.0f)
 		{
 			mWait -= Time.deltaTime;	
@@ -296,6 +303,24 @@
 				}
 			}
 		}
+	}
+	
+	// Puts every phase field at the value it holds when the sequence ends on its own.
+	private void SkipBonusSequence()
+	{
+		if(!mFadeGetBonus)
+		{
+			Global.SePlayOneShot("AudioSe" , mAudioGet, false ,1 );
+		}
+		mStanpList[mNowIndex].alphaColor = 1.0f;
+		mWait = 0.0f;
+		mStanpAlpha = 0.0f;
+		mStanpScale = 2.0f;
+		mStanpAnimChange = true;
+		mShineFlag = false;
+		mFeseFlag = true;
+		mFadeGetBonus = true;
+		mGetBonusDispFlag = true;
 	}
 	
 	// 描画
